The loading form trusts the subject list from the service too literally. Padded names such as " B" are sent to the download with the padding. Whitespace-only pieces become bogus subjects. A repeated name is downloaded and listed twice. A subject whose download comes back null puts a null into the exercise list that callers index in step with the names. Every subject should be clean, listed once, and carry a usable exercise array.

Right now the subject string is split on ';' with RemoveEmptyEntries, and that only drops pieces of length zero. A reply like "A; B;  ;A" therefore gives four names: "A", " B", "  " and "A" again. Each one goes into listaMaterias and is passed as is to servicio.DescargaMateria. So the padded " B" and the blank "  " are requested from the server as subject names, and "A" is downloaded twice and appears twice. The result of DescargaMateria also goes straight into listaEjerciciosMaterias. If the service returns no exercises as a null array, which SOAP clients often do for an empty array, that entry is null. The doc comment promises the list is kept in step with listaMaterias, and the resolver is built from both lists, so a null entry probably surfaces later as a crash far from its cause.

I want the parsing in one small static helper next to the properties instead of inline in the Shown handler. It splits on ';' as before, trims each piece, skips pieces that end up empty and skips names already taken. The order of first appearance stays, so the order of subjects the resolver gets does not change for well-formed replies. I considered only swapping RemoveEmptyEntries for a trim inside the foreach, but duplicates would still need their own check there. A helper also keeps the rule in one readable place. Deduplication is case-sensitive on purpose: I do not know that the server treats "Dibujo" and "dibujo" as the same subject, so I only merge exact repeats after trimming.

For the null download I substitute an empty MyArchivosEjer array before adding it. Entry i then still belongs to subject i, and callers can take Length or iterate without checking. I update the property's doc comment so the guarantee is written down, and I rewrite the comment above the try block, because its "A;B" description no longer covers padding and repeats.

I deliberately do not guard against servicio.listamaterias returning null. Today that throws inside the try, shows the alert and sets DialogResult to Abort. The helper calls Split on its argument the same way, so that path behaves exactly as before and the caller still sees Abort. An empty reply "" still gives no subjects and no downloads, and a trailing ';' still adds nothing.

For tests, the helper's output should be pinned down. "A;B" gives ["A","B"]. "A; B;  ;A" gives ["A","B"] where today it gives four entries. ";;" and "" give an empty list. Two names differing only in case are both kept. Around the form, a stubbed service that returns null for one subject should leave listaEjerciciosMaterias with the same count as listaMaterias, and that subject's entry should be a zero-length array, not null.

@@ -26,10 +26,30 @@
 
         public string usuario { get; set; }                
         /// <summary>
-        /// Kept in step with listaMaterias: entry i is the exercise array for subject i.
+        /// Kept in step with listaMaterias: entry i is the exercise array for subject i. An entry is
+        /// never null; a subject without exercises gets an empty array.
         /// </summary>
         public List<es.brivibex.drabeto1.MyArchivosEjer[]> listaEjerciciosMaterias { get; set; }
         public List<string> listaMaterias { get; set; }
+
+        /// <summary>
+        /// Splits the service's semicolon-separated subject list, trimming each name and skipping
+        /// blank pieces and exact repeats. The order of first appearance is kept.
+        /// </summary>
+        private static List<string> SepararMaterias(string respuesta)
+        {
+            List<string> nombres = new List<string>();
+            foreach (string trozo in respuesta.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string nombre = trozo.Trim();
+                if (nombre.Length == 0 || nombres.Contains(nombre))
+                {
+                    continue;
+                }
+                nombres.Add(nombre);
+            }
+            return nombres;
+        }
 
         public static bool ValidateServerCertificate(object sender,X509Certificate certificate,X509Chain chain,SslPolicyErrors sslPolicyErrors)
         {
@@ -57,16 +77,20 @@
             es.brivibex.drabeto1.ConectaPHP3 servicio = new es.brivibex.drabeto1.ConectaPHP3();
             listaMaterias = new List<string>();
             listaEjerciciosMaterias = new List<es.brivibex.drabeto1.MyArchivosEjer[]>();
-            // Subjects arrive as one semicolon-separated string. "A;B" gives two names; an empty
-            // reply, or a trailing ';', adds no empty name.
+            // Subjects arrive as one semicolon-separated string. "A; B" gives "A" and "B"; an empty
+            // reply, a trailing ';', blank pieces and repeated names add nothing.
             try
             {
                 string materiasUsuario=servicio.listamaterias(usuario);
-                string[] listmaterias = materiasUsuario.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> listmaterias = SepararMaterias(materiasUsuario);
                 foreach (string nombremateria in listmaterias)
                 {
                     listaMaterias.Add(nombremateria);
                     es.brivibex.drabeto1.MyArchivosEjer[] ejerciciosmateria = servicio.DescargaMateria(nombremateria, usuario);                                                                
+                    if (ejerciciosmateria == null)
+                    {
+                        ejerciciosmateria = new es.brivibex.drabeto1.MyArchivosEjer[0];
+                    }
                     listaEjerciciosMaterias.Add(ejerciciosmateria);
                 }               
             }
